Every time the B2C settings business class is constructed, it works out its own type through reflection and looks its logger up again, although the answer never changes. Callers create these objects freely, one per company id, so that cost recurs for nothing. Make constructing the class cheap, while log entries keep appearing under the same logger name and callers need no change.

The `_logger` field is an instance field, and its initializer calls `MethodBase.GetCurrentMethod().DeclaringType` and then `LogManager.GetLogger`. An instance initializer runs for each object, so every construction inspects the running method through reflection and then asks log4net for a logger by type. Both results are the same each time: the declaring type is always this class, and log4net returns the same logger for the same name. The object itself is light, with `CompanyId` as its only other member in this part of the class, so this setup is probably most of what construction costs here. I know that a UI helper builds the object directly from a company id and holds it through its interface, so short-lived instances are a normal way to use it.

The logger belongs to the class and not to a company, so I make the field static. The lookup then happens once, at type initialization, and every instance shares the result. I also replace the reflection call with `typeof`. `GetCurrentMethod` would still give the right type inside a static initializer, because the static constructor is declared by this class too, but it would be a roundabout way to get something the compiler already knows. With it gone, `using System.Reflection` serves no purpose here and goes as well. Keeping one data-layer object per instance might look like a further saving, but the header comment states that each method builds its own and keeps nothing afterwards. Whether such an object can safely be reused would have to be checked first, so I leave that rule alone.

Take a caller that constructs the class 100 times with various company ids. Under the present lines that means 100 calls to `GetCurrentMethod` and 100 calls to `GetLogger`, all ending at the same logger. Under the new lines it means one `GetLogger` call and no reflection on the running method, however many objects follow. With a single construction, the lookup still happens once, and only the reflection step is saved.

The logger name does not move, since both forms pass the same `Type` to `GetLogger`, so existing log4net filters keyed on it keep matching. A derived class changes nothing either: the present initializer already reports the class that declares it, as `typeof` does. Sharing across threads is fine because log4net loggers are meant to be used that way. The lookup may now run at a slightly different moment relative to log4net configuration, but a logger obtained early still follows configuration applied later. The field keeps its name, so code in the class that uses `_logger` compiles as it is.

The comment on the field says that it is built during construction, which stops being true, so it has to be rewritten, and the header should say that the logger is shared. A test can pin this down by constructing two instances with different ids, checking that each reports its own `CompanyId`, and checking that an error logged from either arrives under this class's full name.

@@ -3,9 +3,9 @@
  * FlipkartGstLedgerSettings. Saving sends both lists and the user name in one data-layer call,
  * while reading goes through two independent getters. Every method constructs its own data-layer
  * object from CompanyId and keeps nothing afterwards. Failures are logged through ExceptionUtility
- * and rethrown so the caller decides how to react.
+ * and rethrown so the caller decides how to react. Instances are cheap to build: each holds only
+ * its CompanyId, and the logger is shared by all of them.
  */
-using System.Reflection;
 using BusinessEntity.ECommerce.Flipkart;
 using Utility;
 
@@ -22,10 +22,10 @@
     {
         public Guid CompanyId { get; }
         /// <summary>
-        /// Built in a field initializer that runs during construction, so DeclaringType here is
-        /// this class and its log entries carry its name.
+        /// Looked up once when the type is initialized and shared by every instance, so that
+        /// constructing an instance costs no lookup. Its log entries carry the name of this class.
         /// </summary>
-        private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(FlipkartB2CSettingBl));
 
         public FlipkartB2CSettingBl(Guid companyId)
         {
